On the return desk, the grid lists the copies one per row and simply ends after the last one. An operator who has taken several copies must count them and add up the "Multa" column by hand. When the grid is written as a plain HTML table, it should end with one line of totals, each under its own column: how many copies, how many different readers, how many copies are reserved, late or carry a suspension, and the sum of the fines with two decimals. Counts of zero stay blank. With no copies, the table stays as it is today.

The wrapped grid is written in two parts. The first call of WB5A0 writes the header cells, one per title, and the second call, made once wbEnd is 117, writes the closing table tag and the closing div. Nothing comes between the last row and that closing tag, so the page says nothing about the rows taken together. "Multa", "Atraso", "Suspensão" and "Reserva" each have a column, and the operator has to work down each one by eye.

The data for a summary is already at hand on the server. The drawing runs Grd_Load in RF5A2, and the header comment says that this is what fills the rows. The lists behind it carry the copy number, reader code, reservation number, delay, suspension and fine of each entry. I want to add those up once per drawing and write the result as the last line of the same table.

The sums belong in RF5A2, right after E185A2 and before wbEnd becomes 117. At that point the lists are in the state that Grd_Load has just used, and the second WB5A0 call, which needs the figures, comes immediately afterwards. Adding them up inside WB5A0 would also work, but apart from setting the row count that method only draws, and I prefer to keep further arithmetic out of it. I expect Grd_Load to leave the lists as it finds them, and that is still to be checked.

The obvious alternative is to keep running totals as each row is sent. That ties the sums to the row-writing routine, which probably also serves requests for single new rows, and it would need a reset in every path that starts a drawing. Reading the lists in one pass sets every figure to zero first, so a second drawing on the same object cannot double anything.

Another alternative is a separate line of text below the grid, written in both branches. I decide against it because the wrapped and unwrapped grids reach the browser in different ways. A free-standing line could remain on the screen after an unwrapped grid has been replaced. A foot inside the table is written together with the rows it describes, so the two always agree. The branch after the else therefore gets no totals, and the task limits itself to the plain HTML table for that reason.

Alignment needs some care. The titles sit today in an array literal inside the foreach of the header, and a foot with its own list of sixteen cells would drift as soon as someone added a column. I move the titles to one array that both loops walk, so the foot always has as many cells as the head. The text of each foot cell is chosen by its title, not by a position number, so reordering the titles moves the totals with them.

What each column should say is a real question. The fine is an amount of money, so a sum is right. A sum of delays is not, because the "Prazo" column right next to "Atraso" suggests that the unit of the delay probably varies between loans. Adding suspension days across different readers means nothing either. For those two I count the copies concerned, which holds whatever the unit is.

The number of different readers matters because of the fine. If the foot reads "2 leitores", the amount under "Multa" must not be collected from one person. I count a reader code only the first time it occurs among the entries that have a copy number, and I compare with trailing blanks removed. A blank code adds no reader. With at most 99 entries, comparing each one with those before it costs very little.

An entry counts only when its copy number is not zero, because the lists always have 99 places and most of them are usually unused. For "Reserva" I test the reservation number and not the notice text, since I do not want the count to depend on the wording of a message. A reserved copy probably always has a number different from zero, which is worth confirming against the code that fills the list.

Take three copies: two from reader A with fines of 2.50 and 5.00 and delays of 2 and 4, and one from reader B with no fine and no delay. Only the first has a reservation number, and none has a suspension. Under the present lines, the third row is followed at once by the closing table tag. Under the new lines, a foot row comes first, with "3 tombos" under "Tombo", "2 leitores" under "Leitor", "1 reservado" under "Reserva", "2 em atraso" under "Atraso" and "7,50" under "Multa". The cell under "Suspensão" is empty, and so are the ten columns that never carry a total.

Now take a single copy returned on time. The foot reads "1 tombo" and "1 leitor", the other counts are blank, and "Multa" shows "0,00". I let the fine show its zero because a blank there could be taken for a figure that was not worked out. With no copies at all, the foot method returns before writing anything, so the table closes exactly as it does today and the first visit to the page looks the same.

The row count that goes back with the next post must not move. nRC_GXsfl_117 is taken from nGXsfl_117_idx before the table is closed, and the foot touches neither of them. The foot has no input fields and no control names, so nothing in it can be read back as a posted row. I put it in a tfoot element so that it stays apart from the data rows for any script that walks them.

The amount is formatted with NToC, a decimal comma and no thousands separator, so 1234.5 comes out as "1234,50". The counts use LTrimStr with four digits, which is ample for 99 entries. The words have singular and plural forms, since "1 tombos" would look careless on a screen that operators look at all day. Every text goes through SendWebValue, as the titles already do.

The page is already fetched in PelsarexTests, so the tests have a natural home there. I would pin down that an empty grid gives no tfoot, that one copy gives the singular forms and "0,00", and that several copies from two readers give the right counts and sum. One more check should make sure that the foot has as many cells as the head, and that the posted row count still equals the number of copies and does not include the totals line.

@@ -3,7 +3,9 @@
  * sets up the session key and the web controls, once per request. START5A2 resets the drawing
  * flags. EVT5A2 then runs the posted event. RenderHtmlContent reaches Refresh through WE5A2, and
  * RF5A2 calls WB5A0 twice: once to draw the form and the grid's head, and once, with wbEnd at 117
- * after Grd_Load has filled the rows, to close them. The drawing state is shared through wbLoad,
+ * after Grd_Load has filled the rows, to close them. Before the closing call RF5A2 adds up the
+ * lists with Grid1_Addtotals, and a wrapped grid ends with those totals, written by
+ * Grid1_Drawfoot. The drawing state is shared through wbLoad,
  * wbEnd, nGXsfl_117_idx and nRC_GXsfl_117. RenderHtmlCloseForm writes the hidden fields the next
  * post needs, and initialize allocates every list, buffer and the data store beforehand.
  */
@@ -29,6 +31,17 @@
    public partial class pelsarex : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       private GXMasterPage MasterPageObj ;
+      // The titles of the grid's columns, used for its head and for the cells of its foot. There
+      // are 16 titles. They match, in count and order, the 16 row control names set by
+      // SubsflControlProps_1172, from the copy number to the reservation number.
+      private static readonly string[] subGrid1_Coltitles = new string[] {"Tombo", "Título", "Leitor", "Nome", "Retirada", "Devolução prevista", "Reserva", "Tipo", "Atraso", "Prazo", "Multa", "Suspensão", "Valor unitário", "Empréstimo", "Penalidade", "Nº reserva"} ;
+      // The totals shown in the grid's foot. Grid1_Addtotals sets them on each drawing.
+      private int nGrid1_Tombos ;
+      private int nGrid1_Leitores ;
+      private int nGrid1_Reservados ;
+      private int nGrid1_Atrasados ;
+      private int nGrid1_Suspensos ;
+      private decimal nGrid1_Valmulta ;
 
       public override void RenderHtmlCloseForm( )
       {
@@ -114,7 +127,8 @@
       /// <summary>
       /// Draws the form once (wbLoad): the header with the function's caption, the print options, the loan,
       /// operator, date, unit and copy fields, the password fields, the buttons and the grid's head; the rows
-      /// come from sendrow_1172, and the call with wbEnd 117 closes the grid.
+      /// come from sendrow_1172, and the call with wbEnd 117 closes the grid, after a foot with the totals when
+      /// the grid is wrapped.
       /// </summary>
       protected void WB5A0( )
       {
@@ -226,9 +240,7 @@
                context.WriteHtmlText( "<div id=\""+"Grid1ContainerDivS\" data-gxgridid=\"117\">") ;
                GxWebStd.gx_table_start( context, subGrid1_Internalname, subGrid1_Internalname, "", "MultiAcervo_GridListagem", 0, "", "", 1, 2, sStyleString, "", "", 0);
                context.WriteHtmlText( "<tr>") ;
-               // There are 16 titles. They match, in count and order, the 16 row control names set
-               // by SubsflControlProps_1172, from the copy number to the reservation number.
-               foreach ( string title in new string[] {"Tombo", "Título", "Leitor", "Nome", "Retirada", "Devolução prevista", "Reserva", "Tipo", "Atraso", "Prazo", "Multa", "Suspensão", "Valor unitário", "Empréstimo", "Penalidade", "Nº reserva"} )
+               foreach ( string title in subGrid1_Coltitles )
                {
                   context.WriteHtmlText( "<th class=\""+"Attribute"+"\">") ;
                   context.SendWebValue( title) ;
@@ -252,6 +264,9 @@
             nRC_GXsfl_117 = (int)(nGXsfl_117_idx-1);
             if ( Grid1Container.GetWrapped() == 1 )
             {
+               // The totals are part of the same table as the rows, so both are always drawn
+               // together.
+               Grid1_Drawfoot( ) ;
                context.WriteHtmlText( "</table>") ;
                context.WriteHtmlText( "</div>") ;
             }
@@ -268,6 +283,123 @@
             GxWebStd.gx_div_end( context, "left", "top", "div");
             GxWebStd.gx_div_end( context, "left", "top", "div");
          }
+      }
+
+      /// <summary>
+      /// Adds up the copies in the lists for the grid's foot: copies, different readers, reserved, late and
+      /// suspended copies, and the sum of the fines.
+      /// </summary>
+      protected void Grid1_Addtotals( )
+      {
+         int nRow ;
+         nGrid1_Tombos = 0;
+         nGrid1_Leitores = 0;
+         nGrid1_Reservados = 0;
+         nGrid1_Atrasados = 0;
+         nGrid1_Suspensos = 0;
+         nGrid1_Valmulta = 0;
+         for ( nRow = 1 ; nRow <= 99 ; nRow++ )
+         {
+            // An entry without a copy number is an unused place in the lists.
+            if ( AV208VetNroTombo[nRow-1] != 0 )
+            {
+               nGrid1_Tombos = (int)(nGrid1_Tombos+1);
+               if ( Grid1_Isnewreader( nRow) )
+               {
+                  nGrid1_Leitores = (int)(nGrid1_Leitores+1);
+               }
+               if ( AV206VetNroSeqReserva[nRow-1] != 0 )
+               {
+                  nGrid1_Reservados = (int)(nGrid1_Reservados+1);
+               }
+               // Delays and suspensions are counted by copy, not summed: their days or hours do
+               // not add up across different loans and readers.
+               if ( AV209VetQtdDiasAtraso[nRow-1] > 0 )
+               {
+                  nGrid1_Atrasados = (int)(nGrid1_Atrasados+1);
+               }
+               if ( AV210VetQtdDiasSuspensao[nRow-1] > 0 )
+               {
+                  nGrid1_Suspensos = (int)(nGrid1_Suspensos+1);
+               }
+               nGrid1_Valmulta = (decimal)(nGrid1_Valmulta+AV213VetValMulta[nRow-1]);
+            }
+         }
+      }
+
+      /// <summary>True when no earlier copy in the lists has the reader of entry nRow.</summary>
+      protected bool Grid1_Isnewreader( int nRow )
+      {
+         int nPrev ;
+         string sReader ;
+         sReader = StringUtil.RTrim( AV198VetCodUsuario[nRow-1]);
+         if ( String.IsNullOrEmpty(sReader) )
+         {
+            return false ;
+         }
+         for ( nPrev = 1 ; nPrev < nRow ; nPrev++ )
+         {
+            if ( ( AV208VetNroTombo[nPrev-1] != 0 ) && ( StringUtil.StrCmp(StringUtil.RTrim( AV198VetCodUsuario[nPrev-1]), sReader) == 0 ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
+      }
+
+      /// <summary>Writes the totals as the last line of the wrapped grid, one cell per column title.</summary>
+      protected void Grid1_Drawfoot( )
+      {
+         string sTotal ;
+         // A grid without copies has no foot.
+         if ( nGrid1_Tombos == 0 )
+         {
+            return ;
+         }
+         context.WriteHtmlText( "<tfoot><tr>") ;
+         foreach ( string title in subGrid1_Coltitles )
+         {
+            sTotal = Grid1_Foottext( title);
+            context.WriteHtmlText( "<td class=\""+"Attribute"+"\">") ;
+            if ( StringUtil.Len( sTotal) > 0 )
+            {
+               context.SendWebValue( sTotal) ;
+            }
+            context.WriteHtmlTextNl( "</td>") ;
+         }
+         context.WriteHtmlTextNl( "</tr></tfoot>") ;
+      }
+
+      /// <summary>The total shown under a column, or "" for a column that has none.</summary>
+      protected string Grid1_Foottext( string title )
+      {
+         switch ( title )
+         {
+            case "Tombo" :
+               return Grid1_Footcount( nGrid1_Tombos, "tombo", "tombos") ;
+            case "Leitor" :
+               return Grid1_Footcount( nGrid1_Leitores, "leitor", "leitores") ;
+            case "Reserva" :
+               return Grid1_Footcount( nGrid1_Reservados, "reservado", "reservados") ;
+            case "Atraso" :
+               return Grid1_Footcount( nGrid1_Atrasados, "em atraso", "em atraso") ;
+            case "Multa" :
+               // The sum is shown even when it is zero, as "0,00".
+               return StringUtil.LTrim( StringUtil.NToC( nGrid1_Valmulta, 15, 2, ",", "")) ;
+            case "Suspensão" :
+               return Grid1_Footcount( nGrid1_Suspensos, "com suspensão", "com suspensão") ;
+         }
+         return "" ;
+      }
+
+      /// <summary>A count followed by its word, such as "3 tombos"; a count of zero gives "".</summary>
+      protected string Grid1_Footcount( int nCount, string sSingular, string sPlural )
+      {
+         if ( nCount == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.LTrimStr( (decimal)(nCount), 4, 0) + " " + ((nCount==1) ? sSingular : sPlural) ;
       }
 
       protected void START5A2( )
@@ -448,6 +580,9 @@
             WB5A0( ) ;
             /* Execute user event: Grd_Load */
             E185A2 ();
+            // The totals come from the same lists as the rows, and the closing call below writes
+            // them.
+            Grid1_Addtotals( ) ;
             wbEnd = 117;
             WB5A0( ) ;
          }
